A bank row hands out its account number only as the raw stored text, so a long number appears as one unbroken run of digits that is hard to read back or compare with a card. Callers should be able to get a version spaced into blocks of four for display. The stored value must stay untouched, and accounts that are not plain digits should come back as written.

Today bankaccount is a plain string property: the setter stores whatever it is given and raises the notification, and the getter returns the same text. The header says the class validates nothing and that bankaccount is free text. That is right for storage, but the only form a screen can get is the stored one. A row holding "6222021234567890123" yields exactly that run of 19 digits, and any screen wanting it legible has to do its own spacing.

I want the readable form to come from the model, because the rule depends on what this field may hold. Reformatting in the setter or getter is the tempting shortcut, but it would change what every reader of bankaccount receives, and spaces could find their way into saved data. So the property stays as it is and a separate member, GetGroupedBankaccount, builds the display text on request.

I make it a method and not a read-only property on purpose. The log loading view model calls UpdateData with this type and the table name "t_bi_bank", so the public properties are probably matched to columns somewhere; that still has to be checked, but a method stays clear of the question. The cost is that a screen cannot bind to it directly. A view model that shows it can call it again when the bankaccount notification arrives, which the setter still raises. There is no new field either, so nothing is cached that could go stale or join the serialized state.

Because the text is free, the method must not assume digits. It skips whitespace already in the value and puts one space before every fifth, ninth and later digit of that kind, so "0012 345678" becomes "0012 3456 78" with its leading zeros intact, while the long number above becomes "6222 0212 3456 7890 123". As soon as it meets anything other than whitespace or 0 to 9, it returns the stored text unchanged: "62220-8812" comes back as "62220-8812", since regrouping around someone's own separators would only confuse. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. A null, empty or blank account gives an empty string, which suits a display value. The loop uses a StringBuilder, hence the System.Text import.

A test should pin down those three examples, plus an account of exactly four digits and one of exactly eight, so that no trailing space appears when the length is a multiple of four. It should also cover null and blank input, and confirm that bankaccount still reads back the assigned text after the call and that calling the method raises no notification. Nothing existing needs to move: the view models that hold a BankInfo look banks up by bankid, and the new method does not touch that value.

@@ -6,6 +6,7 @@
  * and validates nothing; bankaccount and bankname are free text.
  */
 using System;
+using System.Text;
 
 
 namespace Models.DBModels
@@ -98,6 +99,39 @@
             get{return m_bankaccount;}
         }
         
+        /// <summary>
+        /// Returns bankaccount for display, with its digits in blocks of four. Text holding anything
+        /// but digits and whitespace comes back as stored; a null or blank account gives "".
+        /// </summary>
+        public string GetGroupedBankaccount()
+        {
+            if (string.IsNullOrWhiteSpace(m_bankaccount))
+            {
+                return string.Empty;
+            }
+            
+            StringBuilder grouped = new StringBuilder();
+            int digits = 0;
+            foreach (char c in m_bankaccount)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return m_bankaccount;
+                }
+                if (digits > 0 && digits % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(c);
+                digits++;
+            }
+            return grouped.ToString();
+        }
+        
         private string m_bankname;
            ///<summary>
         ///bankname
